A float parameter's edit format always has the same number of decimals as its display format. When the format argument selects the coarse "6.0f" display, the value can also only be edited as a whole number, although a finer entry may be wanted. Please let whoever sets up this dependency allow extra decimals for editing through an integer property named AdditionalEditDecimals. It starts at 0, which keeps today's formats, and values outside 0 to 4 are refused with an ArgumentOutOfRangeException. The edit format must never go beyond 4 decimals, and the display format must not change.

The format step reads the first argument and, for the values 33132 to 33136, writes a literal string into DisplayFormat and the same literal into EditFormat. The two attributes therefore move together in every case, and the comment in the first case states this as a rule: a value is edited with the precision it is shown with. Nothing on the class lets anyone ask for anything else.

That coupling is the limitation. How many decimals are pleasant to read and how many are needed when entering a correction value are different questions. With 33132 both formats are "6.0f", so picking a calm display also takes away fractional input. The only way to type a finer value today is to make the display finer as well, which changes what everybody sees on the parameter.

I want an offset relative to the display format rather than a separate absolute edit precision. An absolute number could end up below the display precision, so the edit field would show less than the display does, and it would need a special value meaning "same as display". An offset of zero or more has neither problem: zero naturally means what happens today, and the edit format can never be coarser than the display. A further dependency argument would be the other route the code suggests, but arguments are picked by position here, and whoever builds the argument list would have to change too. A property with a default leaves existing construction alone.

The display strings stay as literals in their cases, because they are the fixed part of the mapping. Only the edit assignments go through a small helper that takes the display decimals of the case, adds the offset and builds the string with the same leading "6." and trailing "f". I keep that pattern, since the five existing strings all share it and I have no grounds for choosing another width.

The upper bound needs a decision. The finest format in the present mapping has 4 decimals, so I cap the edit format there instead of producing strings this class has never handed out. With 33136 the offset then simply has no effect. The setter accepts 0 to 4: an offset of 4 already lifts the coarsest display to the finest edit format, so anything larger is meaningless, and a negative one would break the promise that editing is at least as fine as display. Refusing those values with an ArgumentOutOfRangeException at assignment also keeps the sum in the helper small, so it cannot overflow.

Take 33132 with an offset of 2. The present lines give "6.0f" for both attributes; the new ones keep "6.0f" for display and give "6.2f" for editing. Take 33135 with an offset of 3: today both are "6.3f", and afterwards the display stays "6.3f" while the edit format becomes "6.4f", because 3 plus 3 is capped at 4. With the offset left at 0, 33134 still yields "6.2f" twice.

An unknown format value still matches no case, so both formats keep what they had and the offset does not come into play. Both attributes are reported after the switch as before, in the same order. Assigning the property does not recalculate anything by itself; it is read during DoCalculate, so it should be set before the dependency runs, and the property's summary says so. One consequence is worth accepting knowingly: with an offset, a user can enter a fraction that the display then probably shows rounded. That is the purpose of the option, and it only happens where somebody asks for it.

The comments that claim both formats are always equal have to be corrected along with the behaviour, both at the top and beside the switch. Tests should pin all five values with the default offset against the present strings, one raised case such as 33132 with 2, the cap with 33135 and 3, an unknown value leaving both formats alone, and the refusal of -1 and 5 while 0 and 4 are accepted.

@@ -1,11 +1,13 @@
 /*
  * Recalculates two things on a float parameter from two 16-bit enumerated arguments. The second
  * argument's current list item supplies the Unit text, and the Unit and Default attributes are
- * then reported. The first argument selects one of five fixed display and edit formats, which
- * differ only in the number of decimals, and those two format attributes are reported afterwards.
+ * then reported. The first argument selects one of five fixed display formats, which differ only
+ * in the number of decimals. The edit format is the same unless AdditionalEditDecimals grants it
+ * more decimals, and those two format attributes are reported afterwards.
  * The unit step runs before the format step, and each argument is passed to calcInfo just before
  * its own value is read.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -40,6 +42,28 @@
 	/// </summary>
 	public class SBS_CouplingEchoCorrection_1_GlobalDep : AttributeDependency
 	{
+		// The finest precision that any display or edit format offers.
+		private const int MaxDecimals = 4;
+
+		private int _additionalEditDecimals;
+
+		/// <summary>
+		/// Number of decimals, 0 to 4, that the edit format offers beyond the display format.
+		/// The default 0 keeps both formats equal. Set it before the dependency is calculated.
+		/// </summary>
+		public int AdditionalEditDecimals
+		{
+			get { return this._additionalEditDecimals; }
+			set
+			{
+				if (value < 0 || value > MaxDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._additionalEditDecimals = value;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObjectByMember = this.DataObject as EDDFloatDataObject;
@@ -77,31 +101,31 @@
 			// The first argument is checked here, after the unit part is finished, immediately
 			// before its value selects the format.
 			calcInfo.CheckArgument(argument);
-			// The values 33132 to 33136 map in order to 0 to 4 decimals. For example, 33134 gives
-			// "6.2f" for both formats. Any other value leaves both formats unchanged.
+			// The values 33132 to 33136 map in order to 0 to 4 display decimals. For example, 33134
+			// displays with "6.2f". Any other value leaves both formats unchanged.
 			switch (argument.Value)
 			{
 			case 33132:
-				// Display and edit formats are always given the same string, so a value is edited
-				// with the same precision it is shown with.
+				// The edit format starts from the display decimals, so a value is never edited
+				// with less precision than it is shown with.
 				dataObjectByMember.DisplayFormat = "6.0f";
-				dataObjectByMember.EditFormat = "6.0f";
+				dataObjectByMember.EditFormat = this.GetEditFormat(0);
 				break;
 			case 33133:
 				dataObjectByMember.DisplayFormat = "6.1f";
-				dataObjectByMember.EditFormat = "6.1f";
+				dataObjectByMember.EditFormat = this.GetEditFormat(1);
 				break;
 			case 33134:
 				dataObjectByMember.DisplayFormat = "6.2f";
-				dataObjectByMember.EditFormat = "6.2f";
+				dataObjectByMember.EditFormat = this.GetEditFormat(2);
 				break;
 			case 33135:
 				dataObjectByMember.DisplayFormat = "6.3f";
-				dataObjectByMember.EditFormat = "6.3f";
+				dataObjectByMember.EditFormat = this.GetEditFormat(3);
 				break;
 			case 33136:
 				dataObjectByMember.DisplayFormat = "6.4f";
-				dataObjectByMember.EditFormat = "6.4f";
+				dataObjectByMember.EditFormat = this.GetEditFormat(4);
 				break;
 			}
 			// DisplayFormat and EditFormat are reported even when no case matched and neither
@@ -109,6 +133,13 @@
 			calcInfo.CheckAttribute(dataObjectByMember, "DisplayFormat");
 			calcInfo.CheckAttribute(dataObjectByMember, "EditFormat");
 		}
+
+		// Adds the extra edit decimals to those of the display format, up to MaxDecimals.
+		private string GetEditFormat(int displayDecimals)
+		{
+			int decimals = Math.Min(displayDecimals + this._additionalEditDecimals, MaxDecimals);
+			return "6." + decimals + "f";
+		}
 	}
 
 }
